The numeric box only changes its value by typing. The Up and Down arrow keys and the mouse wheel do nothing to the number, so small adjustments mean editing digits by hand. Users expect these keys and the wheel to nudge the value, as in any numeric field.

The box should step its value up or down by a configurable amount, defaulting to 1, while staying within Min and Max. The wheel should only act while the box has focus, so scrolling a form does not change its values. A read-only box should not step.

The control keeps its number in the Val dependency property and mirrors it in Text. Typing is filtered in DoubleTextBox_PreviewTextInput against checkList and DotNum. DoubleTextBox_TextChanged then reads the text back with TryReadText, caps it at Max through ShowValue(Max), and writes Val as Math.Max(value, Min). DoubleTextBox_PreviewKeyDown only swallows Space. Up and Down go to the TextBox's own caret handling, and the wheel is not handled at all, so no key or gesture changes the value except typing. For a box whose whole job is a bounded number, that gap is the obvious next thing to close.

I want a new decimal dependency property, Increment, registered like the others and defaulting to 1m. It is a dependency property so callers can set or bind it in XAML the same way they set Min, Max and DotNum. The value passed to PropertyMetadata must be 1m and not 1, because WPF rejects a default whose type does not match the registered type. A zero or negative Increment switches stepping off. That gives callers a simple way to disable the feature without another flag.

All the work goes into one private method, Step(bool up). It returns false when the box is IsReadOnly or Increment is not positive. Otherwise it starts from Val pulled into the range, computes the next value, shows it, puts the caret at the end of the text, and returns true. The key and wheel handlers set e.Handled from that result. When stepping does not apply, Up and Down keep their default behaviour, and the wheel keeps scrolling whatever contains the box.

The step starts from Val rather than from the text. Most of the time they agree, but TextChanged deliberately lets the text sit below Min while the user is typing. Take Min 10, text "5", Val 10. Val is the value the rest of the program sees, so Up should give 11, not 6. Clamping Val first with Math.Min(Math.Max(Val, Min), Max) covers a Val that a caller set outside the range. The callback only displays such a value, but the TextChanged that the new text raises then pulls Val back into the range.

Overflow needs care because Max defaults to decimal.MaxValue. A plain Val + Increment at the top of that range would throw. So the up branch compares current >= Max - step and snaps to Max, and only otherwise adds the step. When the comparison fails, current + step is below Max and cannot overflow. The down branch mirrors it with current <= Min + step snapping to Min. With the default Max and an Increment of 1, Max - 1 is computed safely. The only way either bound expression could overflow is an absurd Increment near the decimal limits against a bound on the far side.

I apply the result with ShowValue(next) instead of assigning Val = next. Assigning Val does nothing when the value does not change, because SetValue raises no callback. In the Min 10, text "5" case, pressing Down computes Min, which equals Val. The half-typed "5" would then stay on screen. Going through ShowValue always rewrites the text. The existing TextChanged path then sets Val from it, including the Max check and the DotNum rounding that the format string applies. If the formatted text is already there, Text does not change, and Val already matches it.

As an example, take Min 0, Max 5, Increment 1, DotNum 3 and text "4.5" with Val 4.5. Today, Up changes nothing about the number. With the change, current is 4.5, and 4.5 >= 5 - 1 holds, so next is 5, the text becomes "5" and Val becomes 5. A second Up gives 5 again. The text is unchanged and nothing further happens. With Increment 0.25 and Val 2, Down gives 2 - 0.25 = 1.75, shown as "1.75". An empty text with Min 0 and Val 0 becomes "1" on Up. On Down it becomes "0", which fills in the blank text with the minimum.

One edge case I only document. An Increment finer than DotNum digits, say 0.0001 with DotNum 3, produces a next value that ShowValue rounds back to the same text, so the box never moves. Rounding inside Step would not help, because the display is the limit. The doc comment on Increment says a step finer than DotNum digits is lost.

The wheel handler is a PreviewMouseWheel subscription added in the constructor next to the existing three. It acts only when IsKeyboardFocusWithin is true and e.Delta is not zero, stepping up for a positive Delta. One call per event means one Increment per notch or burst. That is predictable, and it avoids multiplying Increment, which would bring the overflow question back. Requiring focus is the important part. Without it, scrolling a long form with the pointer passing over several boxes would silently change their values.

Setting Text through ShowValue leaves the caret where the TextBox puts it after a programmatic text change, which is not where a user typing next expects it. So Step sets CaretIndex = Text.Length after showing the value. Further typing then appends, just as it would after typing the number by hand.

Several other places need small updates. The class summary should mention Increment and the key and wheel behaviour. The new property needs its own doc comment stating the default, what non-positive values do, and the DotNum limitation. The PreviewKeyDown handler gains an else-if for Key.Up and Key.Down, and its comments have to stay true. The Space rule is untouched, and the text filter, TryReadText, the Val callback and ShowValue keep their behaviour. Nothing existing is renamed. A box that never sets Increment simply gains arrow and wheel stepping by 1, which is the asked-for behaviour.

A test should pin down several cases. Up and Down at the bounds snap to Max and Min rather than stepping past them, and a step with the default Max near decimal.MaxValue does not throw. Down on a below-Min partial text shows Min. An Increment of 0 or a read-only box leaves the key unhandled and the value unchanged. The wheel has no effect on an unfocused box. It is also worth checking that the caret lands after the last character after a step.

@@ -9,8 +9,9 @@
 namespace AutoPlus.Ucs
 {
     /// <summary>
-    /// Numeric input box whose value is a decimal held in Val, with Min, Max and DotNum set as
-    /// dependency properties.
+    /// Numeric input box whose value is a decimal held in Val, with Min, Max, DotNum and Increment set as
+    /// dependency properties. The Up and Down keys, and the mouse wheel while the box has focus, step Val
+    /// by Increment within Min and Max.
     /// </summary>
     public class DoubleTextBox : TextBox
     {
@@ -33,6 +34,12 @@
         /// DotNum defaults to 3 digits.
         /// </summary>
         public static readonly DependencyProperty DotNumProperty = DependencyProperty.Register("DotNum", typeof(int), typeof(DoubleTextBox), new PropertyMetadata(3));
+        /// <summary>
+        /// Increment defaults to 1; it is what one Up or Down key press, or one wheel notch, adds to or
+        /// takes from Val. Zero or less turns stepping off. A step finer than DotNum digits is lost when
+        /// the text is shown.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(decimal), typeof(DoubleTextBox), new PropertyMetadata(1m));
         private List<string> checkList;
 
         public decimal Min
@@ -59,12 +66,19 @@
             set { SetValue(DotNumProperty, value); }
         }
 
+        public decimal Increment
+        {
+            get { return (decimal)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         public DoubleTextBox()
         {
             checkList = new List<string> { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", ".", "-" };
             TextChanged += DoubleTextBox_TextChanged;
             PreviewKeyDown += DoubleTextBox_PreviewKeyDown;
             PreviewTextInput += DoubleTextBox_PreviewTextInput;
+            PreviewMouseWheel += DoubleTextBox_PreviewMouseWheel;
         }
 
         private void DoubleTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -93,6 +107,20 @@
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Up and Down step Val; a box that cannot step leaves the key to the default handling.
+                e.Handled = Step(e.Key == Key.Up);
+            }
+        }
+
+        private void DoubleTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box takes the wheel, so that scrolling over a form does not change its values.
+            if (IsKeyboardFocusWithin && e.Delta != 0)
+            {
+                e.Handled = Step(e.Delta > 0);
             }
         }
 
@@ -126,6 +154,34 @@
                 || decimal.TryParse(Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
+        /// <summary>
+        /// Moves Val one Increment up or down, held within Min and Max, and puts the caret after the text.
+        /// Returns false when the box is read-only or Increment is not positive.
+        /// </summary>
+        private bool Step(bool up)
+        {
+            decimal step = Increment;
+            if (IsReadOnly || step <= 0)
+            {
+                return false;
+            }
+            decimal current = Math.Min(Math.Max(Val, Min), Max);
+            decimal next;
+            if (up)
+            {
+                // Compared against Max - step, so that a value near decimal.MaxValue does not overflow.
+                next = current >= Max - step ? Max : current + step;
+            }
+            else
+            {
+                next = current <= Min + step ? Min : current - step;
+            }
+            // Shown rather than set on Val, so that a text left below Min is replaced even when Val stays.
+            ShowValue(next);
+            CaretIndex = Text.Length;
+            return true;
+        }
+
         private void ShowValue(decimal value)
         {
             Text = value.ToString("0." + new string('#', DotNum), CultureInfo.InvariantCulture);
